Every database context gives its commands a fixed two minutes. An installation with slow reports or a large database cannot allow more, and one that wants to fail sooner cannot allow less, without rebuilding. Let the application choose the command timeout in seconds once for the whole process. Where nothing usable is chosen, two minutes must still apply, and existing code that creates contexts must keep working unchanged.

The constructor assigns 2 * 60 to ObjectContext.CommandTimeout, so every context starts with 120 seconds, whatever the installation looks like. The number is a literal inside the constructor body, and nothing outside can influence it before the context exists. Code holding a context can still change the timeout on that instance, but contexts are created with the parameterless constructor in several user stores and repositories, so a process-wide choice would mean repeating that assignment at each of those places and remembering it at every new one.

The class already has a pattern for this kind of choice: TransactionIsolationLevel is a public static field, null by default, set by the application before contexts are created. I follow it with a nullable CommandTimeoutSeconds, where null means that nobody has chosen. A constructor parameter is the obvious alternative, but it helps only callers that are rewritten to pass it, and the need is one setting for the whole process. Reading application configuration directly in the constructor would also work, but it would fix a key name here and differ from how the neighbouring setting is supplied. The present 120 seconds moves into a private constant, so the fallback has a name and stays 2 * 60.

Not every integer is a sensible timeout. Zero conventionally means waiting without limit, which is a risky thing to get from a blank or badly parsed setting, and Entity Framework refuses negative values with an exception, which would make every context creation fail. I therefore accept only values above zero and let everything else fall back to the default. That matches the tolerance described for the isolation level, where an unmatched value is ignored without error. The cost is that a mistaken value goes unnoticed, so the field's documentation has to say so plainly.

With the field left at null, the constructor assigns 120, as it does now. With 600 it assigns 600, where today there is no way to ask for that and the result is 120. With 0 or -5 it assigns 120. Because the field is static and may be changed by another thread, I copy it into a local first, so the value that is checked is the value that is assigned. A context that already exists keeps the timeout it was given, since only construction looks at the field.

Tests should create a context with the field at null, 1, 600, 0 and a negative number, and read back the timeout from the object context, expecting 120, 1, 600, 120 and 120. One more should change the field after a context is created and confirm that this context is unaffected. Since the field is shared by the process, each test has to put it back to null afterwards, and such tests should not run in parallel with others that create contexts.

@@ -44,6 +44,20 @@
 		public static string TransactionIsolationLevel = null;
 
 		/// <summary>
+		/// Command timeout in seconds for every context created in the process after it is set;
+		/// contexts that already exist keep the timeout they were created with. Null, zero and
+		/// negative values mean that DefaultCommandTimeoutSeconds is used, without an error. For
+		/// example, 600 lets each command run for ten minutes, while 0 does not switch the limit
+		/// off but gives the default.
+		/// </summary>
+		public static int? CommandTimeoutSeconds = null;
+
+		/// <summary>
+		/// 2 minutes, used when CommandTimeoutSeconds holds no usable value.
+		/// </summary>
+		private const int DefaultCommandTimeoutSeconds = 2 * 60;
+
+		/// <summary>
 		/// The accepted values, compared by exact string equality after normalization; these are
 		/// the names SQL Server takes after SET TRANSACTION ISOLATION LEVEL.
 		/// </summary>
@@ -453,8 +467,16 @@
 		public RequestorDBContext()
 			: base("name=Requestor.Infrastructure.Repository.EF.RequestorDBContext")
 		{
-			// 2 minutes of timeout instead of 30 seconds (default)
-			((IObjectContextAdapter)this).ObjectContext.CommandTimeout = 2 * 60;
+			// The static field is read once, so the value that is checked is also the value that
+			// is assigned, even if another thread changes the field in between.
+			int? configuredTimeout = CommandTimeoutSeconds;
+
+			// Zero would mean waiting without limit and EF throws on negative values, so only
+			// values above zero are taken. The fallback is 2 minutes instead of the provider's
+			// 30 seconds.
+			((IObjectContextAdapter)this).ObjectContext.CommandTimeout = configuredTimeout.HasValue && configuredTimeout.Value > 0
+				? configuredTimeout.Value
+				: DefaultCommandTimeoutSeconds;
 
 			// Normalization happens twice, once for the check and once for the SQL text, and both
 			// use Trim then ToUpperInvariant, so the text that is sent is the one that was
